On the VMDK restore page, the folder list for a datastore can only be sorted. On a datastore with many folders the user has to scroll through all of them to find the one to restore into.

Let the view model accept a piece of text, exposed as FolderFilter so the page can bind to it, and list only the folders whose names contain it, ignoring letter case. The current sort direction still applies. Empty or null text lists everything, as today. Choosing a datastore should clear the text, so its folders are not hidden by an earlier search.

The getter of SelectedDataStoreFolderes copies the stored collection into a new list and then sorts that copy. Nothing between the copy and the sort leaves a name out, so the page always receives every folder of the chosen datastore. The only control over presentation is the sort direction, which the page already switches through SortDirection. That helps with a dozen folders, but in a long list the user still has to know roughly where a name falls and scroll to it.

The getter is the right place to narrow the list, because it already produces a throwaway copy on each read. If I drop names from that copy, the stored collection stays complete, and clearing the text brings everything back without another fetch. The alternative is to filter when the collection is assigned. That would mean keeping a second, unfiltered collection beside it and rebuilding one from the other on each keystroke. The stored collection is probably also the one remembered on the datastore object, so trimming it in place would damage more than the view.

Take a datastore with the folders "vms", "Backup" and "VMs-old". Today an ascending read gives Backup, vms, VMs-old, and there is no way to ask for less. With FolderFilter set to "vm", the copy loses Backup before the sort and the read gives vms, VMs-old. With the direction descending, the same text gives VMs-old, vms. With the text empty, the removal is skipped and the read gives all three in the same order as now. That keeps the existing page behaviour intact until something sets the new property.

I match anywhere in the name rather than only at the start, because folder names often carry a prefix such as a host or a project, and the part the user remembers may come later. The comparison is ordinal and ignores case, so the result does not vary with the machine's culture, and "vm" finds "VMs-old". I do not trim the text, since a space can be a real part of a folder name. A filter that matches nothing simply gives an empty list.

The setter treats null as empty, so the getter can test the length without a separate null case. It returns early when the text has not changed, because a text box may write back the same value and rebuilding the list for that is wasted work. When the text does change, it raises FolderFilter and then SelectedDataStoreFolderes, so a bound list reads the folders again. The getter takes the text into a local before using it, so one read applies a single value throughout even if the property is changed from another thread in the meantime.

Choosing a datastore needs its own handling. If "vm" stayed in force after the user moved to a datastore holding only "iso" and "templates", the list would look empty and could be taken for a datastore without folders. I therefore reset the text right after the base property is set. There I write the field directly and raise only FolderFilter: going through the setter would also announce the folder list, and a bound list would briefly read the previous datastore's folders unfiltered. The new list is announced on its own once the code below assigns it. When no text was entered, no additional event is raised.

One thing still has to be checked in the page. If it reads SelectedDataStoreFolderes to decide whether a newly typed folder already exists, it would see only the narrowed list while a filter is active. The page copies NewFolder into SelectedFolder, so such a check is plausible, and it would probably need the filter cleared first.

Tests should pin down the vms, Backup and VMs-old case in both directions, and that null and empty text both return every folder. They should also check that setting the same text twice raises events only once, and that assigning a datastore after filtering leaves FolderFilter empty. It is worth asserting too that the collection originally assigned still holds all its names after a filtered read, since that is what makes clearing the text safe.

@@ -4,7 +4,8 @@
  * that datastore object or starts a thread-pool load that fills the cache and then publishes the
  * list. Picking a folder produces a "datastore/folder" string and the datastore id. Both folder
  * selection and new-folder entry hide the folder warning. The folder list is exposed sorted in the
- * direction set by SortDirection.
+ * direction set by SortDirection, and holds only the names containing FolderFilter when that text
+ * is not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         private ICollection<string> selectedDataStoreFolderes;
         private ListSortDirection direction = ListSortDirection.Ascending;
         /// <summary>
+        /// Text that narrows the exposed folder list; never null, empty when nothing is filtered.
+        /// </summary>
+        private string folderFilter = string.Empty;
+        /// <summary>
         /// Serializes background folder loads so only one runs at a time.
         /// </summary>
         private object listLock;
@@ -46,6 +51,12 @@
                 // Returns a sorted copy on every read, so callers never see or change the stored
                 // collection. Before the setter has run, an empty list is returned.
                 List<String> sortedFolders = new List<string>(this.selectedDataStoreFolderes ?? new string[0]);
+                // Only the copy is narrowed, so clearing the filter brings every folder back.
+                string filter = this.folderFilter;
+                if (filter.Length > 0)
+                {
+                    sortedFolders.RemoveAll(folder => folder.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0);
+                }
                 // Uses the default string comparer. For {"b","a","c"}, Ascending gives a,b,c and
                 // Descending reverses that to c,b,a.
                 sortedFolders.Sort();
@@ -71,6 +82,27 @@
                 // Raises the folder-list change, not SortDirection, so a bound list reads the
                 // folders again in the new order.
                 OnPropertyChanged("SelectedDataStoreFolderes");
+            }
+        }
+
+        /// <summary>
+        /// Text a folder name must contain, in any letter case, to be listed. Empty lists every
+        /// folder, and null is stored as empty.
+        /// </summary>
+        public string FolderFilter
+        {
+            get { return this.folderFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == this.folderFilter)
+                {
+                    return;
+                }
+                this.folderFilter = filter;
+                this.OnPropertyChanged("FolderFilter");
+                // A bound list reads the folders again with the new filter.
+                this.OnPropertyChanged("SelectedDataStoreFolderes");
             }
         }
 
@@ -152,6 +184,13 @@
             set
             {
                 base.SelectedVsphereDatastore = value;
+                // A filter typed for the earlier datastore must not hide folders of this one. The
+                // field is set directly because the folder list is assigned, and announced, below.
+                if (this.folderFilter.Length > 0)
+                {
+                    this.folderFilter = string.Empty;
+                    this.OnPropertyChanged("FolderFilter");
+                }
                 // The value must not be null. Folders are cached on the datastore object, so
                 // selecting it again after a successful load skips the fetch.
                 if (value.DatastoreFolders == null)
